The list of days for the commission and daily business statistics cannot be built when even one record has no time stored. A single shift, bill checkout, member, recharge or recharge-time record with an empty timestamp raises InvalidOperationException, so the days of all the other records are lost too. A record without a timestamp belongs to no day, so it should simply contribute none, and every dated record should still be counted. If nothing is dated, the list should be empty. Days, format and ascending order must stay as they are for dated records.

GetListOfDateTimeForData takes seven lists and gathers the distinct days on which their records fall, as "yyyy-MM-dd" strings. Each loop does the same thing with its own field: format the timestamp, look for that string in result, and add it if it is missing. The strings are then sorted, which is also chronological order because the format is zero-padded and starts with the year.

The weakness is in five of those loops. The shift t_time, the checkout t_create_time, the member t_create_time and the t_pay_time of both recharge lists are nullable, and each is read straight through .Value. On a null, .Value throws InvalidOperationException. Nothing in the method catches it, so the exception leaves the method and result is lost, including every day already collected. The summary even states this as the behaviour, but it is a poor outcome for a method whose only question is which days have data.

Take a shift list with two records, one at 2024-03-05 09:10 and one with a null t_time, and the other six lists empty. Today the first record adds "2024-03-05", the second throws, and the caller gets nothing. With the new code the second record is passed over and the result holds the single entry "2024-03-05". If the null record comes first the outcome is the same in both cases: an exception now, one day afterwards.

For a dated case nothing should move. A shift at 2024-03-06 22:00, a payment at 2024-03-05 08:00 and an order paid at 2024-03-06 10:30 first collect "2024-03-06", then "2024-03-05", with the order's day collapsing into the existing one. After sorting, both the present and the new code give "2024-03-05", "2024-03-06".

Skipping is the right meaning for a null here. Substituting a default such as DateTime.MinValue would avoid the exception but would add "0001-01-01" as a day, and the current date would claim activity that may not have happened. Catching the exception around a loop would be worse still, since the dated records after the bad one in that list would silently vanish. A record without a time has no day to offer, so it offers none.

I could put a null check at the top of each of the five loops. That works, but it adds five copies of the same guard next to seven copies of the same format-and-compare code, and the next field to become nullable would need another. Instead I put the rule in one private static method, AddDistinctDay, which takes the list and a DateTime? and does the null check, the formatting and the duplicate test. Each loop then only says which field it contributes.

I route the order t_pay_time and the payment t_time through it as well, although they are read without .Value and so are not nullable. A DateTime converts implicitly to DateTime?, the null branch is never taken for them, and the format string is the same, so their results are unchanged. Leaving two loops with their own inline version would split one rule across two styles for no gain. The comment that singles those two fields out has no purpose once all seven are treated alike, so it goes.

I keep the linear Contains on the list. The number of distinct days is probably small for any reporting range, and swapping the collection type would be a separate matter. I also keep the plain ToString("yyyy-MM-dd") without naming a culture: the daily statistics code calls this method and holds the result as dayList, and it probably matches those strings against days it formats itself, so a change of formatting here alone could break that match. The new method formats each timestamp once and reuses the string, which has no effect on the result.

The signature and the return type stay, so that call compiles as before. What the caller notices is that it now receives a list where it used to get an exception. Whether its own per-day figures read these same nullable fields through .Value still has to be checked; if they do, an undated record could fail there later, but that is no reason for the list of days to fail first. The summary must change too, since it promises the exception; it should say that undated records are skipped and that the result is empty when no list holds a timestamp.

A test should pin down each of the five nullable fields separately, with a null record placed before a dated one so that a loop ending early would be caught. It should also cover lists where every timestamp is null, expecting an empty list, and a mixed set of dated records across several lists with repeated days, expecting each day once and in ascending order.

@@ -19,69 +19,64 @@
     public partial class ViewMode : INotifyPropertyChanged
     {
         /// <summary>
-        /// Each list contributes its own timestamp field. Five of these are nullable and read with
-        /// .Value, so a record whose timestamp is null throws InvalidOperationException. Empty
-        /// input lists add nothing, and if all seven are empty the result is an empty list.
+        /// Each list contributes its own timestamp field. Five of these are nullable; a record
+        /// whose timestamp is null belongs to no day and is skipped. Empty input lists add
+        /// nothing, and if no list holds a timestamp the result is an empty list.
         /// </summary>
         private List<string> GetListOfDateTimeForData(List<emp_shift> _Emp_Shift, List<bill_checkout_info> _Bill_Checkout_Info, List<bill_order_data> _Bill_Order_Data, List<bill_payment> _Bill_Payment, List<mem_data> _Mem_Data, List<mem_recharge_record> _Mem_Recharge_Record, List<mem_recharge_time_record> _Mem_Recharge_Time_Record)
         {
             List<string> result = new List<string>();
             foreach (emp_shift item in _Emp_Shift)
             {
-                // Formatting to a day string drops the time of day, so two records from the same
-                // day collapse to one entry. Contains scans the whole list for each record.
-                if (!result.Contains(item.t_time.Value.ToString("yyyy-MM-dd")))
-                {
-                    result.Add(item.t_time.Value.ToString("yyyy-MM-dd"));
-                }
+                AddDistinctDay(result, item.t_time);
             }
             foreach (bill_checkout_info item2 in _Bill_Checkout_Info)
             {
-                if (!result.Contains(item2.t_create_time.Value.ToString("yyyy-MM-dd")))
-                {
-                    result.Add(item2.t_create_time.Value.ToString("yyyy-MM-dd"));
-                }
+                AddDistinctDay(result, item2.t_create_time);
             }
             foreach (bill_order_data item3 in _Bill_Order_Data)
             {
-                // This field and the payment time below are read without .Value.
-                if (!result.Contains(item3.t_pay_time.ToString("yyyy-MM-dd")))
-                {
-                    result.Add(item3.t_pay_time.ToString("yyyy-MM-dd"));
-                }
+                AddDistinctDay(result, item3.t_pay_time);
             }
             foreach (bill_payment item4 in _Bill_Payment)
             {
-                if (!result.Contains(item4.t_time.ToString("yyyy-MM-dd")))
-                {
-                    result.Add(item4.t_time.ToString("yyyy-MM-dd"));
-                }
+                AddDistinctDay(result, item4.t_time);
             }
             foreach (mem_data item5 in _Mem_Data)
             {
-                if (!result.Contains(item5.t_create_time.Value.ToString("yyyy-MM-dd")))
-                {
-                    result.Add(item5.t_create_time.Value.ToString("yyyy-MM-dd"));
-                }
+                AddDistinctDay(result, item5.t_create_time);
             }
             foreach (mem_recharge_record item6 in _Mem_Recharge_Record)
             {
-                if (!result.Contains(item6.t_pay_time.Value.ToString("yyyy-MM-dd")))
-                {
-                    result.Add(item6.t_pay_time.Value.ToString("yyyy-MM-dd"));
-                }
+                AddDistinctDay(result, item6.t_pay_time);
             }
             foreach (mem_recharge_time_record item7 in _Mem_Recharge_Time_Record)
             {
-                if (!result.Contains(item7.t_pay_time.Value.ToString("yyyy-MM-dd")))
-                {
-                    result.Add(item7.t_pay_time.Value.ToString("yyyy-MM-dd"));
-                }
+                AddDistinctDay(result, item7.t_pay_time);
             }
             // The format is zero-padded with year, then month, then day, so sorting the strings
             // gives chronological order.
             result = result.OrderBy((string r) => r).ToList();
             return result;
+        }
+
+        /// <summary>
+        /// Adds the day of the given timestamp to the list unless it is already there. A null
+        /// timestamp belongs to no day and leaves the list as it is.
+        /// </summary>
+        private static void AddDistinctDay(List<string> days, DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return;
+            }
+            // Formatting to a day string drops the time of day, so two records from the same
+            // day collapse to one entry. Contains scans the whole list for each record.
+            string day = time.Value.ToString("yyyy-MM-dd");
+            if (!days.Contains(day))
+            {
+                days.Add(day);
+            }
         }
 
         /// <summary>
